The colorimetry window lists a spectrum's figures (XYZ, chromaticity, L*a*b*, RGB, colour temperature, flux or illuminance), but there is no way to get them out of the window. Users who want the numbers in a spreadsheet or report have to retype them, which is slow and invites transcription errors. The list should support copying: the selected rows, or the whole table, go to the clipboard as plain text with one quantity per line and its name and value separated by a tab. Copying should be offered from a right-click menu and from Ctrl+C.

The window builds its content in `UpdateDisplay`. It clears `figuresListView` and then adds one row per quantity through `AddFigure`, which always creates a `ListViewItem` from a two-element string array: the quantity name and its formatted value. The list is in Details view with full-row selection. Nothing else is wired to it. There is no context menu, no key handler and no clipboard code in the form. The figures can be read on screen, but they cannot be taken anywhere else.

That is a real gap for this window in particular. Its whole purpose is to present numbers, and those numbers are already formatted with care. Chromaticity uses four decimals, Lab uses two, RGB is scaled to the `RGBDisplayRange` setting, and flux and illuminance get engineering units. Someone comparing spectra will want those exact strings elsewhere. Retyping "0.3127" or "12.4 klx" by hand is the kind of step where digits get swapped.

I want copying to work on exactly what the list shows, not on a recomputation from `Colorimetry`. Reading the `ListViewItem` texts has two advantages. What lands on the clipboard matches the screen character for character, including the "°" and "K" suffixes and the RGB space in the row name. It also automatically covers the conditional rows: luminous flux appears only for `nWnm` spectra and illuminance only for irradiance units. A second formatting path would have to repeat those conditions and would drift from them over time.

The output format is one row per line, name and value separated by a tab, with `AppendLine` ending each line. Tab-separated text pastes straight into spreadsheet columns and still reads fine in a text editor. Every row has exactly two sub-items, because `AddFigure` is the only way rows are created. So a small helper that appends `SubItems[0]`, a tab and `SubItems[1]` is safe without any bounds checking.

Two commands make sense. The first copies the selected rows, and `MultiSelect` is on by default for a ListView. The second copies all rows. A `ContextMenuStrip` attached to `figuresListView` carries both. Its `Opening` handler enables "Copy" only when something is selected and "Copy all" only when the list has rows, so neither command appears to do something and then silently does nothing. I show "Ctrl+C" on the first item through `ShortcutKeyDisplayString` rather than `ShortcutKeys`. The keystroke itself is handled in a `KeyDown` handler on the list, which keeps a single code path and avoids any doubt about whether a context-menu shortcut fires when the menu is closed.

For Ctrl+C, I copy the selection when there is one and the whole table when nothing is selected. After `UpdateDisplay` clears and refills the list there is usually no selection. Pressing Ctrl+C in a freshly opened window should then do the useful thing rather than nothing. The handler sets `e.Handled` so the key does not travel further.

The menu needs an `IContainer`. The form already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never assigns it, so the field is always null today. I create it at the top of `InitializeComponent` the way the designer does and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` override then cleans up the menu with no further changes. The menu and its items get configured in their own designer-style sections after the column headers, with the same `this.` prefixes and comment banners the file already uses.

Clipboard edge cases. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string. I only call it when the builder holds text. Because the menu enabling and the Ctrl+C fallback make an empty result unlikely anyway, this guard is mostly defensive. The form lives on the WinForms UI thread, which is STA, so clipboard access is fine there. `StringBuilder` needs `System.Text`, which I add to the usings rather than qualifying the type inline, in keeping with how the file imports `System.Drawing`.

The message rows need a decision. When the list is empty or nothing is selected, `UpdateDisplay` shows a single row such as "No spectrum in list." with an empty value. The catch block likewise shows an exception message as a row. Copying those gives the message followed by a tab and a line break, for example "No spectrum in list.\t" plus the newline. I let that happen rather than special-casing it. It is what the window shows, and the user asked for it explicitly.

A concrete case. Say the selected spectrum has a chromaticity of roughly 0.31271, 0.32902 and the user selects the "x" and "y" rows. Today nothing can be copied. With the new code, the clipboard receives "x\t0.3127" and "y\t0.3290", each ending in the platform newline, because the values are the strings produced by `ToString("0.0000")`. If the user instead opens the window and presses Ctrl+C straight away, with no row selected, every row is copied in list order. That starts with "Spectrum" and the spectrum's name, continues through "Observer", "Reference white", X, Y and Z, and ends with "Color temperature" and, where present, the flux or illuminance row.

Nothing that callers rely on changes. `figuresListView` keeps its name and type, and the test suite reaches it by reflection through the `colorimetryDetails` field of the main form, so that access path keeps working. `UpdateDisplay` produces the same rows in the same order with the same texts. The constructor and the `DataSet` property are unchanged, so the main form still creates and feeds the window as before. Column widths, docking, header style and the `Shown` hookup stay as they are.

I considered adding Ctrl+A or a header line with "Quantity" and "Value". I am leaving both out. Select-all is a separate convenience, and "Copy all" already covers the need. A header line would get in the way when pasting single values, which is probably the most common use.

Tests should pin down the text format. Selecting two known rows and invoking the copy should yield exactly those names and values, tab-separated and newline-terminated, in list order. Ctrl+C with no selection should copy every row. The menu items' enabled state after `Opening` should follow the selection and the row count. Since the existing tests already reach private fields by reflection, they can set the selection on `figuresListView` and call the private handlers the same way. The tests that touch the clipboard must run on an STA thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using ScienceKit;
 using SpectrumKit;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.ListView figuresListView;
 		private System.Windows.Forms.ColumnHeader nameColumnHeader;
 		private System.Windows.Forms.ColumnHeader valueColumnHeader;
+		private System.Windows.Forms.ContextMenuStrip figuresContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem copyAllMenuItem;
 		private SpectraSet dataSet;
 
 		public ColorimetryDetailsForm() {
@@ -38,6 +42,51 @@
 
 		private void AddFigure(string name, string value) {
 			figuresListView.Items.Add(new ListViewItem(new string[] { name, value }));
+		}
+
+		private static void AppendRow(StringBuilder text, ListViewItem item) {
+			text.Append(item.SubItems[0].Text);
+			text.Append('\t');
+			text.Append(item.SubItems[1].Text);
+			text.AppendLine();
+		}
+
+		/// <summary>
+		/// Copies the listed figures to the clipboard as tab-separated text,
+		/// one quantity per line: either all rows or only the selected ones.
+		/// </summary>
+		private void CopyFigures(bool all) {
+			StringBuilder text = new StringBuilder();
+			if (all) {
+				foreach (ListViewItem item in figuresListView.Items)
+					AppendRow(text, item);
+			} else {
+				foreach (ListViewItem item in figuresListView.SelectedItems)
+					AppendRow(text, item);
+			}
+			if (text.Length > 0)
+				Clipboard.SetText(text.ToString());
+		}
+
+		void figuresContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			copyMenuItem.Enabled = figuresListView.SelectedItems.Count > 0;
+			copyAllMenuItem.Enabled = figuresListView.Items.Count > 0;
+		}
+
+		void copyMenuItem_Click(object sender, EventArgs e) {
+			CopyFigures(false);
+		}
+
+		void copyAllMenuItem_Click(object sender, EventArgs e) {
+			CopyFigures(true);
+		}
+
+		void figuresListView_KeyDown(object sender, KeyEventArgs e) {
+			// Ctrl+C copies the selected rows, or all rows when none is selected.
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopyFigures(figuresListView.SelectedItems.Count == 0);
+				e.Handled = true;
+			}
 		}
 
 		private static string Format(double value) {
@@ -103,7 +152,11 @@
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.colorPanel = new System.Windows.Forms.Panel();
+			this.figuresContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.figuresListView = new System.Windows.Forms.ListView();
 			this.nameColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.valueColumnHeader = new System.Windows.Forms.ColumnHeader();
@@ -130,6 +183,8 @@
 			this.figuresListView.Size = new System.Drawing.Size(264, 372);
 			this.figuresListView.TabIndex = 1;
 			this.figuresListView.View = System.Windows.Forms.View.Details;
+			this.figuresListView.ContextMenuStrip = this.figuresContextMenu;
+			this.figuresListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.figuresListView_KeyDown);
 			// 
 			// nameColumnHeader
 			// 
@@ -140,6 +195,27 @@
 			// 
 			this.valueColumnHeader.Text = "Value";
 			this.valueColumnHeader.Width = 120;
+			// 
+			// figuresContextMenu
+			// 
+			this.figuresContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.copyMenuItem,
+			this.copyAllMenuItem});
+			this.figuresContextMenu.Name = "figuresContextMenu";
+			this.figuresContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.figuresContextMenu_Opening);
+			// 
+			// copyMenuItem
+			// 
+			this.copyMenuItem.Name = "copyMenuItem";
+			this.copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyMenuItem.Text = "&Copy";
+			this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+			// 
+			// copyAllMenuItem
+			// 
+			this.copyAllMenuItem.Name = "copyAllMenuItem";
+			this.copyAllMenuItem.Text = "Copy &all";
+			this.copyAllMenuItem.Click += new System.EventHandler(this.copyAllMenuItem_Click);
 			// 
 			// ColorimetryDetailsForm
 			//
